A user's categories and business units can only be changed as a whole. To drop one business unit, a caller has to rebuild the complete remaining list and pass it back in, because the collection cannot be replaced or cleared from outside. To drop one category, it has to rebuild the list too or work on the exposed set directly. There is also no simple way to ask whether the user already has a given category or business unit. Users should be able to check for, and remove, a single category or business unit without touching the rest.

Today the two sets in this class are maintained by three kinds of operations: add one item if it is not already present, clear everything, and rebuild everything through SetCategories or SetBusinessUnits, which clear first and then add each element in a loop. Nothing takes out a single item. For business units this is a real gap. The BusinessUnits setter is protected and ClearBusinessUnits is private, so the only way for outside code to shrink the set is to build a new collection holding every unit except the unwanted one and hand it to SetBusinessUnits.

That round trip has costs the code itself makes plain. SetBusinessUnits clears before it loops, so if any element fails the cast, the set is left holding only the units added before it. A caller who only wanted to remove one unit therefore takes on the risk of a half-rebuilt set. It also needs a correct copy of the other units first. Categories are slightly better off, because ClearCategories is public and the set itself is exposed through the Categories getter. Still, removing one item means either the same rebuild or reaching into the raw set, which bypasses the class's own add and clear methods.

The wanted behaviour is small and symmetric: for each set, a way to ask whether an item is present and a way to remove exactly that item. I plan HasCategory and RemoveCategory next to AddCategory, and HasBusinessUnit and RemoveBusinessUnit next to AddBusinessUnit. Each one delegates to the set's own Contains or Remove. AddCategory already relies on the set's equality for Category through Contains, so the lookup and removal should use the same equality rather than comparing by reference or by some identifier. An instance equal to one in the set is then found and removed, just as it would have been rejected as a duplicate on add.

The remove methods return the bool that ISet Remove already gives: true when an equal item was present and is now gone, false when nothing matched and the set is unchanged. The add methods return nothing, but a caller that removes an item often wants to know whether anything changed, and the information costs nothing. The has methods simply return Contains. I keep them as plain public, non-virtual methods like AddCategory and AddBusinessUnit, so they sit in the same style as their neighbours.

I considered making ClearBusinessUnits public as an alternative, since that mirrors ClearCategories. It would not solve the single-item case, though. A caller would still have to clear and re-add everything else, with the same partial-failure window. The private status of that method also reads like a deliberate choice to keep bulk clearing of business units behind SetBusinessUnits, so I leave it private. I also rule out having callers mutate the returned sets directly. That works mechanically, but it keeps the class's own entry points incomplete, and the protected setter signals that changes to business units are meant to go through the class.

PrimaryBusinessUnit is a separate property. I do not want RemoveBusinessUnit to quietly null it when the primary unit is taken out of the set. Nothing in the class ties the two together today, and SetBusinessUnits, which can also drop the primary unit, does not touch it. Adding that coupling only in the new method would make the two paths behave differently. The doc comment on RemoveBusinessUnit says plainly that the primary unit is left as it is.

A concrete example makes the difference clear. Take a user whose categories are {A, B}. To drop B today, the caller builds a list holding A and calls SetCategories, which clears to {} and then adds A, ending at {A}. With the new method, RemoveCategory(B) returns true and the set goes straight from {A, B} to {A}, with no empty intermediate state. RemoveCategory(C), where C is not present, returns false and the set stays {A, B}. For business units {X, Y}, RemoveBusinessUnit(Y) leaves {X} and returns true, something that outside code today can only reach by passing a rebuilt list of X to SetBusinessUnits.

Edge cases follow from the set itself. Passing null to Remove or Contains on a hash set is allowed and returns false unless a null was stored, so no new exception appears there. If the Categories setter has been used to install null, the new category methods throw a null reference exception, exactly as AddCategory already would. I do not add a guard for that, because the existing methods do not have one either. Removing the same item twice gives true and then false.

Some comments become inaccurate and have to be mended. The BusinessUnits setter comment says outside code changes that set only through AddBusinessUnit and SetBusinessUnits, so it must also name RemoveBusinessUnit. The ClearBusinessUnits summary says outside code can empty the units only by passing an empty collection to SetBusinessUnits, which stops being the only way once units can be removed one at a time. The file header describes the sets as rebuilt through clear-then-add methods, so it should mention single-item lookup and removal as well. No existing signature changes, and every current caller keeps compiling and behaving as before.

Tests should pin down a few things. Removal returns true and drops only the named item. Removal of an absent item returns false and leaves the set untouched. An item that is equal to a stored one, but a different instance, is found by HasCategory or HasBusinessUnit and removed by the remove methods. RemoveBusinessUnit leaves PrimaryBusinessUnit unchanged even when the removed unit was the primary one.

@@ -1,8 +1,9 @@
 /*
  * Holds the personal and contact details of a user for full-text search. Most string setters trim
  * their input and keep null as null, so stored values carry no surrounding whitespace. The
- * category and business unit sets start empty and are rebuilt through clear-then-add methods. The
- * NHibernate Search attributes index the text fields, and ContainedIn lets changes here reach the
+ * category and business unit sets start empty and are rebuilt through clear-then-add methods,
+ * and single items can also be looked up or taken out one at a time. The NHibernate Search
+ * attributes index the text fields, and ContainedIn lets changes here reach the
  * index of the entity that holds this data.
  */
 using System;
@@ -245,7 +246,7 @@
         {
             get { return _businessUnits; }
             // The setter is protected, so outside code changes this set only through
-            // AddBusinessUnit and SetBusinessUnits.
+            // AddBusinessUnit, RemoveBusinessUnit and SetBusinessUnits.
             protected set { _businessUnits = value; }
         }
         
@@ -259,6 +260,23 @@
             {
                 _categories.Add(categories);
             }
+        }
+        
+        /// <summary>
+        /// Uses the same set equality as AddCategory, so an equal instance counts as present.
+        /// </summary>
+        public bool HasCategory(Category category)
+        {
+            return _categories.Contains(category);
+        }
+        
+        /// <summary>
+        /// Takes a single category out of the set and leaves the others in place. Returns false
+        /// when no equal category was present, in which case the set is unchanged.
+        /// </summary>
+        public bool RemoveCategory(Category category)
+        {
+            return _categories.Remove(category);
         }
         
         /// <summary>
@@ -289,6 +307,24 @@
         }
         
         /// <summary>
+        /// Uses the same set equality as AddBusinessUnit, so an equal instance counts as present.
+        /// </summary>
+        public bool HasBusinessUnit(BusinessUnit businessUnit)
+        {
+            return _businessUnits.Contains(businessUnit);
+        }
+        
+        /// <summary>
+        /// Takes a single business unit out of the set and leaves the others in place. Returns
+        /// false when no equal unit was present, in which case the set is unchanged.
+        /// PrimaryBusinessUnit is left as it is, even when it equals the removed unit.
+        /// </summary>
+        public bool RemoveBusinessUnit(BusinessUnit businessUnit)
+        {
+            return _businessUnits.Remove(businessUnit);
+        }
+        
+        /// <summary>
         /// Clearing comes first here too, so a failing element leaves only the units added before
         /// it.
         /// </summary>
@@ -302,8 +338,9 @@
         }
         
         /// <summary>
-        /// This is private, unlike ClearCategories, so outside code can empty the business units
-        /// only by passing an empty collection to SetBusinessUnits.
+        /// This is private, unlike ClearCategories, so outside code empties the business units
+        /// by passing an empty collection to SetBusinessUnits or by taking them out one at a
+        /// time with RemoveBusinessUnit.
         /// </summary>
         private void ClearBusinessUnits()
         {
